On the Mirag_DT_01 and Mirag_DT_02 device types, a Voice block's flag is silently reset to 0 when the block is serialized. Code that edits or displays the block cannot tell this in advance. Callers should be able to ask whether the current device type uses the flag, and which flag value would be written, without serializing or altering the block. The bytes written must stay the same.

The rule that Mirag_DT_01 and Mirag_DT_02 take no flag exists only as a condition in the middle of serialization. The Flag setter accepts any byte for any device type, and the value is dropped only when the block is turned into bytes. Since that step assigns the property itself, the object loses the caller's value too. A settings screen that wants to grey out the flag, or warn that it won't be sent, has to repeat the two device types itself or serialize the block and see what is left.

I want the block to answer two questions directly. FlagSupported says whether the current TypDevice uses the flag, and EffectiveFlag gives the byte that serialization would write. Both are computed on each call rather than stored, so they follow a later change of TypDevice or Flag. Serialization then takes its value from EffectiveFlag, which leaves the device condition in one place and means the preview cannot drift from the written byte.

Clamping in the Flag setter would be the other obvious route, but it depends on the order in which TypDevice and Flag are assigned: a flag set before the device type would slip through, and one set while the wrong type is selected would be lost at once. I also leave the existing side effect alone. After serialization on a Mirag_DT type, Flag still reads 0, because a caller may already count on that. For every other type the assignment puts the same value back, so nothing changes there.

Take a block with TypDevice Mirag_DT_01 and Flag 5. Under the present lines Flag reads 5 until serialization, which writes 0 and leaves Flag at 0, with no earlier hint. With the new lines FlagSupported is false and EffectiveFlag is 0 from the start, while Flag still reads 5; serialization then writes 0 and leaves Flag at 0 exactly as it does today. With any device type other than those two and Flag 5, FlagSupported is true, EffectiveFlag is 5, and both the written byte and Flag stay 5.

The block base class registers this class for XML serialization, so saved XML matters. Both new properties have only a getter, and XmlSerializer skips such properties for simple types like bool and byte, so they should add nothing to saved files. A test should pin down that reading either property leaves Flag untouched, that the flag byte in the buffer equals the EffectiveFlag read beforehand for both Mirag_DT types and for one other type, and that Flag is 0 after serialization only for the Mirag_DT pair. An XML round trip compared with today's output would confirm the last assumption.

@@ -35,6 +35,28 @@
         {
             get { return _flag; }
             set { _flag = value; }
+        }
+
+        /// <summary>
+        /// False for the device types that do not use the flag. For those OnRead writes 0 instead
+        /// of the value held in Flag.
+        /// </summary>
+        public bool FlagSupported
+        {
+            get
+            {
+                return (this.TypDevice != MirevelDeviceTyp.Mirag_DT_01)
+                    && (this.TypDevice != MirevelDeviceTyp.Mirag_DT_02);
+            }
+        }
+
+        /// <summary>
+        /// The flag value that OnRead writes for the current device type. Reading it does not
+        /// change Flag.
+        /// </summary>
+        public byte EffectiveFlag
+        {
+            get { return this.FlagSupported ? _flag : (byte)0; }
         }
 
         public ushort Time
@@ -117,12 +139,9 @@
         {
             ByteList data = new ByteList();
             data.AddByte8(this.Version);
-            // For the two Mirag_DT device types the flag is cleared before it is written. Because
-            // the property itself is set, the object keeps Flag as 0 after the call too.
-            if ((this.TypDevice == MirevelDeviceTyp.Mirag_DT_01) || (this.TypDevice == MirevelDeviceTyp.Mirag_DT_02))
-            {
-                this.Flag = 0;
-            }
+            // For device types without flag support the flag is cleared before it is written.
+            // Because the property itself is set, the object keeps Flag as 0 after the call too.
+            this.Flag = this.EffectiveFlag;
             data.AddByte8(this.Flag);
             data.AddByte16(this.Time, Endianess.Little);
             data.AddBufferLimited(this.Reserved, RESERVED_SIZE);
